Closing the current tab always jumps to the last tab in the strip, whatever the user was looking at before. Someone reading one of the earlier tabs who opens a help page and closes it again lands on an unrelated tab and has to find their place by hand.

CloseTab() should bring the user back to the tab they were on before the one being closed, and closing several in a row should keep stepping back through the tabs in the order they were used. When no earlier tab is known, or none is selected, the last tab should still be selected.

The parameterless CloseTab() asks for the selected tab, closes it if there is one, and then sets SelectedIndex to Items.Count - 1 whenever anything is left. The target is therefore purely positional: it is the rightmost tab, regardless of how the user got to the one being closed. The doc comment says as much with its example of three tabs where closing the second selects the former third.

That rule is only right by accident, when the tab used just before happens to be the last one. Take four tabs A, B, C and D at indices 0 to 3, where the user is reading A and then goes to D. Closing D leaves three items, so SelectedIndex becomes 2 and C appears. The user came from A and may not have looked at C for a long while.

The cause is that the provider keeps no memory of selection. TabControl is a plain auto-property, so nothing here listens to it, and at closing time the only facts available are the item count and the current selection. To return to the previous tab I have to record activations as they happen.

I keep a list of TabItem ordered from least to most recently selected. Each activation takes the tab out of its old position and puts it at the end, so a tab appears at most once and the list cannot grow beyond the tabs that exist. A strict Stack would collect duplicates when the user flips between two tabs, and it offers no simple way to take out an entry from the middle, which I need when a tab that is not on top is closed.

A single "previous tab" field would be smaller, but it only answers the first close. With activations in the order B, C, A, D, closing D should give A, and closing A next should give C. One remembered reference is spent after the first step, and the second close would fall back to the positional rule again, which is exactly the jump I want to avoid.

The natural place to listen is the TabControl setter, because the control is handed over after construction. The property keeps its name, type and public accessors, so whoever assigns it compiles as before. The setter detaches from a former control, clears the history, attaches to the new one and seeds the list with whatever is already selected. Without that seed, a tab selected before the assignment would never be offered as a place to return to. Reading SelectedItem there does assume the assignment happens on the UI thread, which is probably the case for a view passing in its own control, but is worth checking.

SelectionChanged is a bubbling routed event. A list box or combo box inside a tab's content would raise it through the TabControl as well, so the handler compares OriginalSource with the control and ignores everything else. Otherwise the effect would be mostly harmless, since the same selected tab would be recorded again, but I prefer the history to move only when a tab really changes.

The subtle part is what WPF does during the close itself. When the selected TabItem leaves Items, the TabControl picks a neighbour on its own and raises SelectionChanged for it. If I recorded that, the neighbour would climb to the top of the history although the user never chose it. In the A to D example the order would become B, A, C after closing D, and once A is reselected, B, C, A; when C was the least recently used tab this places it ahead of B wrongly. So I look up the target before closing and suspend recording with a flag until the final selection is made. The flag is reset in a finally block, so an exception during the close cannot leave tracking switched off.

Once the selection is settled I record whatever is selected. When the target came from the history this changes nothing, since it is already the most recent surviving entry. When the fallback chose the last tab, it puts that tab into the list, so the history agrees with the screen afterwards.

The fallback itself stays: if no earlier tab is known, the last remaining tab is selected, and if nothing remains nothing is selected. I also leave the case where no tab is selected at the start as it is. Nothing is closed then, there is no tab to step back from, and the method goes on selecting the last item as it does now.

Closed tabs must not linger in the list, because each entry holds a TabItem and through its Content a browser. The private CloseTab(TabItem) is where the item is taken out of Items, so I drop it from the history right after that, before the early return for tabs without a browser. Tabs might also be taken out of the control by other code, perhaps a close button on the tab, so recording an activation prunes every entry that Items no longer contains, and the lookup checks Items as well. Such a removal does not go through CloseTab(), so the choice of the next tab there remains WPF's; I am limiting this to the provider's own close.

Threading deserves a word. GetCurrentTab and the private CloseTab already go through the Dispatcher, while the old selection lines touch the control directly. The new body runs as a whole inside Dispatcher.Invoke, so the lookup, the close, the reselection and the list are all handled on one thread with no need for a lock. The nested Invoke calls simply run inline when already on that thread. The provider is bound as a singleton against ITabsProvider, so one history serves the whole run, and since no public member is added the interface needs no counterpart.

With the new lines, the first example goes as follows. The history reads B, C, A, D when D is closed. The lookup skips D and finds A, so A is selected at index 0 instead of C at index 2. If A is then closed, the list is B, C, A, the lookup finds C, and C is selected. For the case in the old doc comment, three tabs with the second closed after coming from the first, the result is now index 0, where today it is index 1. That comment would become false, so I rewrite it along with the summary at the top.

A test needs an STA thread with a real TabControl and plain TabItem entries, which is enough because the private close returns early when Content is not a browser. It should pin down that closing D after A selects A, that a second close selects C and not WPF's neighbour, and that a control with only one known activation still falls back to the last tab. It should also check that a tab taken directly out of Items is never chosen, and that a selection change raised inside a tab's content leaves the order alone.

@@ -5,9 +5,11 @@
  * Dispatcher.Invoke. New browsers get their download, request and life span handlers from the
  * Ninject kernel, each offered the temporary download path as a constructor argument. A new tab is
  * created hidden; once a second tab exists, the first tab is made visible and titled
- * "Illustration".
+ * "Illustration". The order in which tabs were selected is remembered, so that closing the current
+ * tab returns to the one used before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,21 @@
         private readonly string _tempFileDownloadPath;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion Dependencies
+
+        #region Activation history
+
+        // Tabs in the order they were last selected, the most recent one at the end. Each tab
+        // appears at most once. Only touched on the UI thread.
+        private readonly List<TabItem> _activationHistory = new List<TabItem>();
+
+        // True while CloseTab() runs, so that the neighbour WPF selects by itself when the current
+        // tab disappears is not mistaken for a tab the user went to.
+        private bool _isClosingCurrentTab;
+
+        private TabControl _tabControl;
+
+        #endregion Activation history
+
         public TabsProvider(IKernel kernel, INotificationHelper notificationHelper, string tempFileDownloadPath)
         {
             _kernel = kernel;
@@ -41,7 +58,32 @@
             _tempFileDownloadPath = tempFileDownloadPath;
         }
 
-        public TabControl TabControl { get; set; }
+        /// <summary>
+        /// Assigning a control starts a new activation history, beginning with the tab that is
+        /// already selected in it, if any.
+        /// </summary>
+        public TabControl TabControl
+        {
+            get { return _tabControl; }
+            set
+            {
+                if (ReferenceEquals(_tabControl, value))
+                    return;
+
+                if (_tabControl != null)
+                    _tabControl.SelectionChanged -= OnTabSelectionChanged;
+
+                _tabControl = value;
+                _activationHistory.Clear();
+
+                if (_tabControl == null)
+                    return;
+
+                _tabControl.SelectionChanged += OnTabSelectionChanged;
+                RecordActivation(_tabControl.SelectedItem as TabItem);
+            }
+        }
+
         public Dispatcher Dispatcher { get; set; }
 
         /// <summary>
@@ -72,16 +114,37 @@
         }
 
         /// <summary>
-        /// Closes the selected tab, if any, then selects the last remaining tab; e.g. with three
-        /// tabs and the second closed, the former third tab, now at index 1, is selected.
+        /// Closes the selected tab, if any, then selects the tab that was used before it; e.g. with
+        /// three tabs and the second closed after coming from the first, the first is selected.
+        /// When no earlier tab is known, or none was selected, the last remaining tab is selected.
         /// </summary>
         public void CloseTab()
         {
-            var currentTab = GetCurrentTab();
-            if (currentTab != null)
-                CloseTab(currentTab);
-            if (TabControl.Items.Count > 0)
-                TabControl.SelectedIndex = TabControl.Items.Count - 1;
+            Dispatcher.Invoke(() =>
+            {
+                var currentTab = GetCurrentTab();
+                // Looked up before the close, since removing the tab changes the selection.
+                var previousTab = currentTab == null ? null : GetPreviousTab(currentTab);
+
+                _isClosingCurrentTab = true;
+                try
+                {
+                    if (currentTab != null)
+                        CloseTab(currentTab);
+
+                    if (previousTab != null)
+                        TabControl.SelectedItem = previousTab;
+                    else if (TabControl.Items.Count > 0)
+                        TabControl.SelectedIndex = TabControl.Items.Count - 1;
+                }
+                finally
+                {
+                    _isClosingCurrentTab = false;
+                }
+
+                // Nothing was recorded during the close, so the final selection is noted here.
+                RecordActivation(TabControl.SelectedItem as TabItem);
+            });
         }
 
         public void ReloadAllTabs()
@@ -266,6 +329,34 @@
             return Dispatcher.Invoke(() => TabControl.SelectedItem as TabItem);
         }
 
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside a tab's content arrive here as well; only
+            // a change of the tab itself counts.
+            if (_isClosingCurrentTab || !ReferenceEquals(e.OriginalSource, TabControl))
+                return;
+
+            RecordActivation(TabControl.SelectedItem as TabItem);
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the activation history and forgets tabs that are no longer
+        /// in the control. With no tab, only the clean-up is done.
+        /// </summary>
+        private void RecordActivation(TabItem tabItem)
+        {
+            _activationHistory.RemoveAll(known => ReferenceEquals(known, tabItem) || !TabControl.Items.Contains(known));
+
+            if (tabItem != null)
+                _activationHistory.Add(tabItem);
+        }
+
+        private TabItem GetPreviousTab(TabItem closingTab)
+        {
+            // Returns null when no other tab still in the control has been selected so far.
+            return _activationHistory.LastOrDefault(known => !ReferenceEquals(known, closingTab) && TabControl.Items.Contains(known));
+        }
+
         private ChromiumWebBrowser GetCurrentBrowser()
         {
             var tab = GetCurrentTab();
@@ -281,6 +372,8 @@
                 // only logged at debug level and not rethrown.
                 var browser = tabItem.Content as ChromiumWebBrowser;
                 TabControl.Items.Remove(tabItem);
+                // Forgotten at once, so the history does not keep a closed tab and its browser alive.
+                _activationHistory.Remove(tabItem);
                 if (browser == null)
                     return;
 
